Health bars can only be shown or hidden one player at a time, so clearing the battle view means knowing every player id. Let callers hide all current bars together and later bring them back, without reviving bars that were hidden individually, such as a dead car's.

SetHaemaStrand takes one playerid, looks up its bar and, if there is one, sets its game object active or inactive. That is the only visibility control here, so anything that wants a clear view has to supply every id itself. The manager already holds the bars in m_HaemalStrands, keyed by id, so the collective switch belongs here. CarEventLogic and WaterHoleEntity both hide single bars through SetHaemaStrand, and those hides must survive a collective hide and show.

The obvious version, setting every bar active to bShow, fails on exactly that point: a bar hidden earlier on its own would come back with the rest. Instead I record the ids that the collective hide actually turns off, which are the ones whose activeSelf is true, and the collective show restores only those. Keeping ids rather than component references means the restore can go through SetHaemaStrand, whose null check already copes with an id whose bar has gone in the meantime.

Take bars 1, 2 and 3, with 2 already hidden by SetHaemaStrand(2, false). Today a caller looping over all three with false and then true ends with 2 visible again. With the new method, hiding records 1 and 3, and showing brings back only those. If SetHaemaStrand(3, false) arrives while everything is hidden, 3 has to leave the recorded set, otherwise the restore would undo it; so an individual hide removes the id first, and only 1 returns.

Hiding twice in a row is harmless, because the second pass finds nothing active and the set keeps what the first recorded. Showing without a prior hide does nothing. An id left in the set after its bar is replaced is also safe, since any later individual hide drops it. I keep the scope to bars that exist at the time of the call: one created during the hidden period is probably visible at once, and the comment says it is not covered. A test should pin down the three-bar case, the individual hide in between, and a repeated hide.

@@ -23,6 +23,8 @@
     }
 
     private readonly Dictionary<int, HaemalStrand> m_HaemalStrands = new Dictionary<int, HaemalStrand>();
+    // Ids whose bars SetAllHaemaStrand turned off and has to turn on again.
+    private readonly HashSet<int> m_HiddenTogether = new HashSet<int>();
     /// <summary>
     /// Loaded on the first bar creation and kept until UnLoad; if loading fails, the next call
     /// tries again.
@@ -54,8 +56,33 @@
         return haemalStrand;
     }
 
+    /// <summary>
+    /// Hides all bars that exist now, or shows again those hidden this way. Bars hidden one by one
+    /// stay hidden; bars created after the hiding are not covered.
+    /// </summary>
+    public void SetAllHaemaStrand(bool bShow)
+    {
+        if (bShow)
+        {
+            foreach (int playerid in m_HiddenTogether)
+                SetHaemaStrand(playerid, true);
+            m_HiddenTogether.Clear();
+            return;
+        }
+        foreach (KeyValuePair<int, HaemalStrand> pair in m_HaemalStrands)
+        {
+            if (pair.Value == null || !pair.Value.gameObject.activeSelf)
+                continue;
+            m_HiddenTogether.Add(pair.Key);
+            pair.Value.gameObject.SetActive(false);
+        }
+    }
+
     public void SetHaemaStrand(int playerid, bool bShow)
     {
+        // A bar hidden on its own must not come back with the others.
+        if (!bShow)
+            m_HiddenTogether.Remove(playerid);
         HaemalStrand haemalStrand = GetHaemalStrand(playerid);
         if (haemalStrand != null)
             haemalStrand.gameObject.SetActive(bShow);
